The delist screen's area filter keeps only products whose area code equals one of the chosen codes. Choosing a province such as 530000 therefore drops every product registered under one of its cities or counties, although a user picking a province expects to see the whole province. Callers need a way to ask for this hierarchical matching. Screens that pass the list today must keep getting exactly the same result.

The six-argument `SelectStockCodeList` first picks a source: a system board's `StockList` when `typeCode` looks like "SS.market.boardId...", otherwise the base lookup. It then narrows the products step by step. The area step is `strAreaCode.Contains(q.AreaCode)`, which is plain string equality against the chosen codes. The area codes look like six-digit administrative codes; the test passes "530000". Under that scheme a province ends in "0000", a city in "00", and a county carries all six digits. Exact equality cannot express "everything under this province", so a product coded 530100 never survives a filter of 530000.

I could change the existing `Contains` to prefix matching for everyone. But the delist grid already passes its area list and relies on today's exact behaviour, and I don't want its results to shift quietly. So I am making hierarchical matching opt-in. I add a trailing optional `includeSubAreas` parameter that defaults to false. Every existing six-argument call still compiles, and it still binds to this overload rather than the base two-argument one. With the default, the filter runs the same `Contains` expression as now.

When the option is on, a private static helper decides membership. An exact match still counts. Beyond that, the rule is only applied when both the chosen code and the product code are six characters long. A chosen code ending in "0000" covers any product code sharing its first two characters. A chosen code ending in "00" covers any sharing its first four. Since a province code also ends in "00", the broader province test is tried first. The city test would only repeat part of the same answer anyway. I use ordinal comparisons, matching the ordinal comparison the year filters already use. I considered `TrimEnd('0')` to find the prefix. It misbehaves on codes like "530110", which would become "53011" and then claim "530111" as a child, so fixed prefix lengths are safer.

The edge cases need care. A null or empty product area code must behave as before, so the helper falls back to `strAreaCode.Contains(areaCode)` for it. Chosen codes that are null or not six characters long only match exactly. The project-type and issue-year filters, the system board branch and the final `ToList()` are untouched. The method's summary gains a sentence about the new option so the comment stays true.

Two examples with the area list { "530000" }. A product with AreaCode "530100" is excluded today and still excluded with the default. With `includeSubAreas` true, it is kept, because "530100" starts with "53". A product with "520100" is excluded in every case. With { "530100" } and the option on, "530102" is kept because its first four digits are "5301". "530000" is not kept, because the match only goes downward.

A test should pin down the following. The default call with { "530000 } returns the same rows as today. The option on includes city and county rows of that province but not another province's rows. A city code includes its counties only. Products with an empty area code are kept only when the list itself contains an empty or null entry.

@@ -19,8 +19,10 @@
         /// The products of a market, plate, system board or watchlist, kept to the given areas, project
         /// types and issue years. A system board tab passes "SS.market.boardId..." as typeCode, the
         /// board id third, as the client's board keys are read elsewhere (SystemBoardList by board id).
+        /// With includeSubAreas, a chosen province code (ending in "0000") also keeps the products of its
+        /// cities and counties, and a chosen city code (ending in "00") those of its counties.
         /// </summary>
-        public List<CCERStock> SelectStockCodeList(string typeName, string typeCode, List<string> strAreaCode, List<string> strProjectType, string strCCERStartDate, string strCCEREndDate)
+        public List<CCERStock> SelectStockCodeList(string typeName, string typeCode, List<string> strAreaCode, List<string> strProjectType, string strCCERStartDate, string strCCEREndDate, bool includeSubAreas = false)
         {
             IEnumerable<CCERStock> stocks;
             string[] codes = (typeCode ?? string.Empty).Split('.');
@@ -34,7 +36,9 @@
             }
             if (strAreaCode != null && strAreaCode.Count > 0)
             {
-                stocks = stocks.Where(q => strAreaCode.Contains(q.AreaCode));
+                stocks = includeSubAreas
+                    ? stocks.Where(q => IsInAreas(q.AreaCode, strAreaCode))
+                    : stocks.Where(q => strAreaCode.Contains(q.AreaCode));
             }
             if (strProjectType != null && strProjectType.Count > 0)
             {
@@ -50,5 +54,38 @@
             }
             return stocks.ToList();
         }
+
+        /// <summary>
+        /// Whether a product's area code is one of the chosen codes or lies under one of them: a six-digit
+        /// code ending in "0000" covers every code with the same first two digits, one ending in "00" every
+        /// code with the same first four digits.
+        /// </summary>
+        private static bool IsInAreas(string areaCode, List<string> strAreaCode)
+        {
+            if (string.IsNullOrEmpty(areaCode))
+            {
+                return strAreaCode.Contains(areaCode);
+            }
+            foreach (string code in strAreaCode)
+            {
+                if (code == areaCode)
+                {
+                    return true;
+                }
+                if (code == null || code.Length != 6 || areaCode.Length != 6)
+                {
+                    continue;
+                }
+                if (code.EndsWith("0000", StringComparison.Ordinal) && areaCode.StartsWith(code.Substring(0, 2), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (code.EndsWith("00", StringComparison.Ordinal) && areaCode.StartsWith(code.Substring(0, 4), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
